The bilateral measurement kinds are plain, unrelated values today. Nothing ties "HTL Bilateral" to "HTL", so code that holds a MeasurementType and needs to know whether it is bilateral, or which kind is its counterpart, has to compare against every field or pick the strings apart. Make that relationship part of the type itself. Any kind should be able to say whether it is bilateral and give both its one-sided and its bilateral form, and TEN and Weber should clearly report that they have no bilateral form. Existing names, strings and creation order must stay as they are.

The static constructor builds ten kinds, and four of them are bilateral versions of the kind created just before them. That pairing exists only in the field names, in the strings and in the order of the statements. Each instance is handed two strings and nothing else, and the private constructor passes them to the base and has an empty body. Given HearingLevelBilateral, there is no way to ask the object for HearingLevel, and given HearingLevel there is no way to ask whether a bilateral form exists.

The strings make a poor substitute. The first string of a bilateral entry ends in "BoundRouting", while the second ends in " Bilateral", so a caller who guesses the suffix from the field name and looks for "Bilateral" in the first string gets nothing for "HearingLevelBoundRouting". A switch over the fields would work, but it repeats knowledge that belongs here and goes stale quietly if another pair is ever introduced. The type that defines the pairs should be the one that answers for them.

I want three read-only answers on each instance: IsBilateral, Unilateral and Bilateral. The link is stated once, at the point where a bilateral kind is created, by passing its counterpart as a third argument to a second private constructor. That constructor chains to the existing one, so the same two strings still reach the base, then records the counterpart and sets the reverse link on it. Stating the pair from one side only means the two directions cannot disagree. I considered deriving the pair by trimming the "BoundRouting" suffix, but that would turn a naming convention into logic. Building the strings from the counterpart would also be shorter, yet the full literals are easier to search for, so they stay written out.

The return values for the less obvious cases need a decision. Unilateral gives the instance itself for anything that is not bilateral, so a caller can normalise any kind without checking first. Bilateral likewise gives the instance itself when it is already bilateral. For Ten and Weber, Bilateral is null, because inventing a fallback such as returning the same kind would hide the fact that no such measurement is defined. The summary on the property says so, since a caller has to handle that case.

Take MostComfortableLevelBilateral, created with "MostComfortableLevelBoundRouting" and "MCL Bilateral". Under the present lines it carries those two strings and no connection to the "MCL" entry. With the third argument, its IsBilateral is true, its Unilateral is the MostComfortableLevel instance, and MostComfortableLevel.Bilateral leads back to it. For Weber, created with "Weber" twice, IsBilateral is false, Unilateral is Weber itself and Bilateral is null.

Order matters now in a way it did not before: a counterpart has to be assigned before the bilateral kind that refers to it. The present sequence already satisfies this for all four pairs, so nothing moves, and I note the requirement in a comment beside the first pair. If someone later reverses a pair, the constructor dereferences null while the type initialises, which fails at once instead of leaving a half-linked pair. The setters are private, so the links are not open to change from outside. I add only instance members and no further static field of this type, because the Enumeration base may well discover its values through static fields. Whether it ever creates copies, for instance during deserialisation, still has to be checked, as a copy made without these constructors would lack the links.

A test should pin down all four pairs in both directions by reference, check that each bilateral kind returns itself from Bilateral and each other kind returns itself from Unilateral, and assert that Ten and Weber are not bilateral and have a null Bilateral. It is also worth asserting the first strings of the bilateral entries, since saved data may rest on them and they must come through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of hearing measurement kinds as MeasurementType instances built once in the
  * static constructor, each passing two strings to the Enumeration base, with HearingLevel set as
- * the default.
+ * the default. Each bilateral kind is linked to its unilateral counterpart, and the other way round.
  */
 using ValbeLia.IxtadorCore.Framework;
 
@@ -30,6 +30,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True for a kind created as the bilateral form of another kind, false for all others.
+        /// </summary>
+        public bool IsBilateral { get; private set; }
+
+        /// <summary>
+        /// The unilateral form of this kind. A kind that is not bilateral returns itself.
+        /// </summary>
+        public MeasurementType Unilateral { get; private set; }
+
+        /// <summary>
+        /// The bilateral form of this kind, or null if there is none. A bilateral kind returns itself.
+        /// </summary>
+        public MeasurementType Bilateral { get; private set; }
+
+        #endregion
+
         #region Constructors.
 
         static MeasurementType()
@@ -37,13 +56,14 @@
             HearingLevel = new MeasurementType("HearingLevel", "HTL");
             // The first string of each bilateral entry ends in "BoundRouting", not "Bilateral" as
             // the field name does, while its second string is the plain label plus " Bilateral".
-            HearingLevelBilateral = new MeasurementType("HearingLevelBoundRouting", "HTL Bilateral");
+            // The third argument is the unilateral counterpart, which must have been created before.
+            HearingLevelBilateral = new MeasurementType("HearingLevelBoundRouting", "HTL Bilateral", HearingLevel);
             MostComfortableLevel = new MeasurementType("MostComfortableLevel", "MCL");
-            MostComfortableLevelBilateral = new MeasurementType("MostComfortableLevelBoundRouting", "MCL Bilateral");
+            MostComfortableLevelBilateral = new MeasurementType("MostComfortableLevelBoundRouting", "MCL Bilateral", MostComfortableLevel);
             UncomfortableLevel = new MeasurementType("UncomfortableLevel", "UCL");
-            UncomfortableLevelBilateral = new MeasurementType("UncomfortableLevelBoundRouting", "UCL Bilateral");
+            UncomfortableLevelBilateral = new MeasurementType("UncomfortableLevelBoundRouting", "UCL Bilateral", UncomfortableLevel);
             Tinnitus = new MeasurementType("Tinnitus", "Tinn");
-            TinnitusBilateral = new MeasurementType("TinnitusBoundRouting", "Tinn Bilateral");
+            TinnitusBilateral = new MeasurementType("TinnitusBoundRouting", "Tinn Bilateral", Tinnitus);
             Ten = new MeasurementType("TEN", "TEN");
             Weber = new MeasurementType("Weber", "Weber");
 
@@ -57,6 +77,19 @@
         private MeasurementType(string moniker, string linguaFranca)
             : base(moniker, linguaFranca)
         {
+            Unilateral = this;
+        }
+
+        /// <summary>
+        /// Creates the bilateral form of the given kind and links the two in both directions.
+        /// </summary>
+        private MeasurementType(string moniker, string linguaFranca, MeasurementType unilateral)
+            : this(moniker, linguaFranca)
+        {
+            IsBilateral = true;
+            Unilateral = unilateral;
+            Bilateral = this;
+            unilateral.Bilateral = this;
         }
 
         #endregion
